The donation request gate in DonationRequestProfile states its two deadlines twice. CanRequest and RequestCoolingTime each rebuild the new-team limit end (join time plus NewTeamRequestLimit) and the cooldown end (RequestTime plus DonationRequestDuration). Each also reads the server clock in its own way: a bare comparison in one place, a cast to long in the other. If the formula for either timer changes, two places have to change together, or the button state and the countdown shown in chat stop agreeing. Each deadline should be defined once. Callers must see exactly the same reasons, booleans and remaining times as today.

Today the class works out when a request is allowed again in two places. CanRequest compares MonoSingleton<TimeManager>.Inst.ServerTimestamp with ProfileMgr.TeamProfile.JoinTeamTime plus the misc config's NewTeamRequestLimit. It returns reason 1 while the clock is below that sum. It then compares the clock with RequestTime plus DonationRequestDuration and returns reason 2 while it is below that. RequestCoolingTime repeats both sums and subtracts a (long)-cast ServerTimestamp from each. It takes the larger of the two differences and clamps it at zero. The chat page probably relies on the two agreeing. It shows the formatted RequestCoolingTime, checks whether that value is at most zero, and separately asks CanRequest for the reason.

The weakness is the duplication itself. Both deadlines appear as inline arithmetic in two members, and the single cooling-time line is long enough that the pairing of terms is hard to read. The clock is also read four separate times across the two members. Inside CanRequest that means the two checks can even see two different instants.

I want each deadline to be a small private property: TeamLimitEndTime for the join time plus NewTeamRequestLimit, and RequestCooldownEndTime for RequestTime plus DonationRequestDuration. A Now property holds the cast clock read. TeamLimitEndTime and Now depend only on static state, so they can be static. RequestCooldownEndTime needs the instance's RequestTime. CanRequest reads Now once into a local and compares it with each end time, in the same order. RequestCoolingTime also reads Now once.

For the cooling time I also simplify the arithmetic. The largest of (a − now) and (b − now) is the same as the larger of a and b, minus now. So the property becomes Math.Max(RequestCooldownEndTime, TeamLimitEndTime) - now, followed by the existing clamp at zero. That reads as what it means: the wait until the later of the two ends. The inline example comment has to follow. RequestTime 1000 with duration 600 gives 1600. A team limit ending at 1200 with now at 1100 makes the later end 1600, and 1600 − 1100 is 500, the same 500 as the old max(500, 100). The header comment's phrase "the longer of the two remaining waits" stays true, but I reword it to speak of the later end time so it matches the new shape.

Returning long from the helpers is safe. RequestCoolingTime already feeds both sums, minus a long, into Math.Max and returns the result as a long. So neither sum can be a floating or unsigned type wider than long, or the present code would not compile. If JoinTeamTime or the config fields are int, the addition happens in int exactly as now and is only then widened. Any overflow therefore behaves as it does today.

One subtle point is the comparison in CanRequest. It now compares the cast long value instead of the raw ServerTimestamp. If ServerTimestamp is a fractional type, casting truncates toward zero. For a non-negative time x and a whole-number end n, x < n holds exactly when the truncated x is below n. Take now as 1199.5 against an end of 1200: both forms say "still limited". Take 1200.5: both say "free". If the timestamp is an integer type the cast changes nothing. Server timestamps are never negative, so the results are identical. Reading the clock once in CanRequest is a small strengthening. The two gates now judge the same instant, whereas previously a tick could fall between them.

Two other approaches were open. One was to have RequestCoolingTime call CanRequest, or to derive CanRequest from RequestCoolingTime > 0. That would blur the reason ordering and tie the boolean to the clamped value. Keeping the comparisons explicit keeps reason 1 checked before reason 2, as the summary comment promises. The other was to cache the misc config in a field. I leave that alone, because each helper still fetches GetMiscCfgData on every read as today, and caching is a separate concern.

Nothing outside the class changes. The public members, the reason codes, LoadProfile and IsValid stay as they are. The existing tests asserting CanRequest false and true should pass unchanged. Useful additional cases would pin a clock just below and exactly at each end time, for reasons 1 and 2 and the boundary that frees them. They would also check a state where the team limit ends after the cooldown, so RequestCoolingTime follows the later end, and one where both ends have passed, so it returns 0.

@@ -2,7 +2,8 @@
  * Holds the player's current donation request, loaded from a JSON profile, and decides whether a
  * new request may be made. Two timers, both taken from the misc config and compared with
  * ServerTimestamp, gate requests: a limit after joining the team and a cooldown after the last
- * request. RequestCoolingTime reports the longer of the two remaining waits.
+ * request. Each end time is defined once below; RequestCoolingTime reports the wait until the
+ * later of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
     public int  ReceiveNum { get; private set; }
     public int  LimitNum { get; private set; }
     public int  TeamId { get; private set; }
+
+    // Current server time, read once per check so both gates judge the same instant.
+    private static long Now
+    {
+        get { return (long)MonoSingleton<TimeManager>.Inst.ServerTimestamp; }
+    }
+
+    // Moment the new-team request limit ends.
+    private static long TeamLimitEndTime
+    {
+        get { return ProfileMgr.TeamProfile.JoinTeamTime + CfgDataCollection.GetMiscCfgData().NewTeamRequestLimit; }
+    }
+
+    // Moment the cooldown after the last request ends.
+    private long RequestCooldownEndTime
+    {
+        get { return RequestTime + CfgDataCollection.GetMiscCfgData().DonationRequestDuration; }
+    }
     
     public void LoadProfile(string content)
     {
@@ -38,16 +57,17 @@
     public bool CanRequest(out int reason)
     {
         reason = 0;
+        var now = Now;
         
         // 协作功能开始限制时间
-        if (MonoSingleton<TimeManager>.Inst.ServerTimestamp < ProfileMgr.TeamProfile.JoinTeamTime + CfgDataCollection.GetMiscCfgData().NewTeamRequestLimit)
+        if (now < TeamLimitEndTime)
         {
             reason = 1;
             return false;
         }
         
         // 请求冷却中
-        if (MonoSingleton<TimeManager>.Inst.ServerTimestamp < RequestTime + CfgDataCollection.GetMiscCfgData().DonationRequestDuration)
+        if (now < RequestCooldownEndTime)
         {
             reason = 2;
             return false;
@@ -61,8 +81,8 @@
         get
         {
             // Example: RequestTime 1000, duration 600, team limit ending at 1200, now 1100 gives
-            // max(500, 100) = 500.
-            var v = Math.Max(RequestTime + CfgDataCollection.GetMiscCfgData().DonationRequestDuration - (long)MonoSingleton<TimeManager>.Inst.ServerTimestamp, ProfileMgr.TeamProfile.JoinTeamTime + CfgDataCollection.GetMiscCfgData().NewTeamRequestLimit - (long)MonoSingleton<TimeManager>.Inst.ServerTimestamp);
+            // the later end 1600 minus 1100 = 500.
+            var v = Math.Max(RequestCooldownEndTime, TeamLimitEndTime) - Now;
             if (v < 0)
             {
                 v = 0;
